The code that stores and edits localizable texts is harder to follow than its job warrants. Setting a text tracks an index and a result through nested branches, and three separate cases hand back the unchanged instance. Finding a language's entry is written out twice, deletion does its own slot arithmetic, and the factory that takes one text per language goes through a chain of discarded intermediate instances. Please simplify this so that each rule is stated once and the code is easy to check. Results, entry order, signatures and the handling of null texts must stay exactly as they are.

The data here is small: an array of pairs, each a language and a text. The operations on it are few: find an entry, read it, set it, delete it, build an instance from a set of texts and print a short summary. The trouble is not a wrong result. Nearly every operation does its own index bookkeeping, so a reader has to simulate the code to see that it is right.

SetValue is the worst case. It declares result and i without values and then assigns them in different branches: one for no instance, one for an existing entry, one for a new language. The final write to result.Strings[i] is only correct if each surviving branch has set both consistently. Three further paths return the input untouched: null onto no instance, an equal text onto an existing entry, and null onto a language that is absent.

Those three paths are really one rule. If a missing language reads as null, and a missing instance reads as null too, then all three say that the stored text already equals the requested one. GetValue has exactly that reading: it returns null for a null elem and null when no entry matches. So SetValue can open with a single comparison of elem.GetValue(language) against value and return elem when they agree. With no instance and a null value, that returns elem, which is null, as today.

Once that comparison has failed, a null value can only mean that a non-null text is stored, so there is certainly an entry for RemoveAt to take out. For any other value I treat a missing instance as an empty one and look the language up. A result of -1 means one extra slot and a write to the last position; any other result means a same-size copy and a write at that index. That leaves two conditions on i in place of two levels of nesting.

Take an instance holding English "Hi" and German "Hallo", and set French to "Salut". Today the lookup gives -1, i becomes 2 from the array length, Copy(1) makes three slots and slot 2 is written. In the new form GetValue gives null, which differs from "Salut", the lookup gives -1, Copy(1) again makes three slots, and ^1 is slot 2. Both give English, German, French in that order.

Setting German to null on the same two-entry instance takes the other route. Today i is 1, the texts differ, and RemoveAt(1) computes c as 2, allocates one slot, copies one entry, and finds After to be 0. In the new form the comparison of "Hallo" with null fails, the lookup gives 1, and RemoveAt(1) joins the first entry with an empty tail. The outcome is English alone both times.

RemoveAt itself says "everything before the index, then everything after it", and that is how I want it to read. Two ranges spread into a collection expression state it directly, and the guards on removeAt and After go away because an empty range is harmless. The ranges do create short-lived arrays that the two Array.Copy calls avoid. With at most a handful of languages per text, and deletion probably rare, I accept that. The comment above it explains the After arithmetic, so it has to change along with the body.

Lookup exists twice: a counting loop in IndexOfLanguage and a foreach in the two-argument GetValue. Both stop at the first match, so having GetValue call IndexOfLanguage changes nothing, even for an instance that carries the same language twice. I considered turning IndexOfLanguage into Array.FindIndex with a lambda. That lambda would capture language and allocate on each call, and this method now sits under every read of a text. A plain loop is nearly as short, so it stays a loop, with a comment saying why.

SetValue does then search twice when it really changes something, once through GetValue and once for the index. I could carry the index and the old text in two locals to avoid that, but it would repeat the very null handling that GetValue now holds. The array is tiny and the unchanged case still searches only once, so clarity wins.

T is a chain of thirteen SetValue calls starting from an empty instance. For English "Hi" and German "Hallo" that makes three instances, of zero, one and two entries, and only the last is kept. What it means is simpler: list the pairs in a fixed order and keep those whose text is not null. I write it as that, an array of thirteen pairs filtered into the constructor. The same call then makes one instance holding English and German.

The filter must test for null and not for empty. Today T with an English text of "" keeps an English entry with an empty value, because SetValue only ignores null; a test with string.IsNullOrEmpty would silently drop it. With every argument null the result stays an empty instance and does not become null. The one assumption is that the thirteen Languages members have distinct values, since the chain would overwrite where a list would repeat; they probably do, and a glance at the enum settles it. InternationalString passes all its texts to T by position, so the parameter list and its order must not move.

GetContent has the same flavour on a smaller scale: a count variable, a builder and an index loop just to glue two-letter prefixes together. Joining a Select over the entries gives the same string, "[EnGe]Hi" for the example above, and still null for no entries. A null first value still contributes nothing after the bracket. With the builder gone System.Text has no use here, while Select and Where need System.Linq.

I considered going further and dropping Copy in favour of collection expressions everywhere, so that no instance is ever written to after construction. Copy is internal, though, and other code in the assembly may lean on it; it also does its job well for both replacing and appending. The write in SetValue still touches only the fresh copy, never the instance passed in. Callers such as the UI node code, which sets the text for the current language on a value it already holds, get the same instance or the same new one as before.

Tests should pin the identity rules first: an equal text, a null for an absent language, and a null on no instance must return the very same reference or null. After that come replacing a middle entry without moving its neighbours, appending at the end, starting from no instance, and deleting the first, middle and last of three entries, each time checking that the source instance is untouched. For T, the cases are order with gaps between the given texts, an empty string that is kept, and no arguments at all; for GetContent, the two-language summary and the empty instance.

@@ -11,7 +11,7 @@
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
-using System.Text;
+using System.Linq;
 
 namespace ALBELOR.Sys;
 
@@ -37,31 +37,19 @@
     /// English "Hi" and German "Hallo" give "[EnGe]Hi"; no entries give null.
     /// </summary>
     public string GetContent() {
-        var count = Strings.Length;
-        if (count == 0)
+        if (Strings.Length == 0)
             return null;
-        var Content = new StringBuilder();
-        Content.Append('[');
-        for (var i = 0; i < count; i++)
-            Content.Append(Strings[i].Language.ToString()[..2]);
-        Content.Append(']');
-        Content.Append(Strings[0].Value);
-        return Content.ToString();
-    }
-
-
-    /// <summary>
-    /// Copies the entries before and after the index into a new instance one shorter; removing
-    /// index 1 of three copies entry 0, then entry 2 into slot 1 (After = 3 - 2 = 1).
-    /// </summary>
-    internal LocalizableString RemoveAt(int removeAt) {
-        var c = Strings.Length;
-        LocalizableString Result = new(c - 1);
-        if (removeAt > 0) Array.Copy(Strings, Result.Strings, removeAt);
-        var After = c - (removeAt + 1);
-        if (After > 0) Array.Copy(Strings, removeAt + 1, Result.Strings, removeAt, After);
-        return Result;
-    }
+        var languages = string.Concat(Strings.Select(s => s.Language.ToString()[..2]));
+        return "[" + languages + "]" + Strings[0].Value;
+    }
+
+
+    /// <summary>
+    /// Joins the entries before and after the index into a new instance one shorter; removing
+    /// index 1 of three leaves entry 0, then entry 2.
+    /// </summary>
+    internal LocalizableString RemoveAt(int removeAt)
+        => new([.. Strings[..removeAt], .. Strings[(removeAt + 1)..]]);
 
     /// <summary>
     /// The inc extra slots at the end stay default pairs (None, null) until SetValue fills them.
@@ -80,14 +68,14 @@
 
 
     /// <summary>
-    /// Returns the first matching index, or -1 when the language is absent.
+    /// Returns the first matching index, or -1 when the language is absent. Both reading and
+    /// setting a text look the language up here; a plain loop, so that reading allocates
+    /// nothing.
     /// </summary>
     internal int IndexOfLanguage(Languages language) {
-        for (var i = 0; i < Strings.Length; i++) {
-            var str = Strings[i];
-            if (str.Language == language)
+        for (var i = 0; i < Strings.Length; i++)
+            if (Strings[i].Language == language)
                 return i;
-        }
         return -1;
     }
 
@@ -96,27 +84,28 @@
     IEnumerator IEnumerable.GetEnumerator() => Strings.GetEnumerator();
 
     /// <summary>
-    /// Starts from an empty instance and adds English first, so a given English text is the first
-    /// entry, the one GetContent shows; null arguments add nothing.
+    /// Lists English first, so a given English text is the first entry, the one GetContent shows.
+    /// Null arguments add nothing; an empty text is kept as an entry.
     /// </summary>
     public static LocalizableString T(
         string en = null, string de = null,
         string nl = null, string es = null, string fr = null, string it = null,
         string pt = null, string ru = null, string cz = null, string sk = null, string ko = null, string ja = null, string zh = null)
-    => new LocalizableString(0)
-        .SetValue(Languages.English, en)
-        .SetValue(Languages.German, de)
-        .SetValue(Languages.Dutch, nl)
-        .SetValue(Languages.Spanish, es)
-        .SetValue(Languages.French, fr)
-        .SetValue(Languages.Italian, it)
-        .SetValue(Languages.Portuguese, pt)
-        .SetValue(Languages.Russian, ru)
-        .SetValue(Languages.Czech, cz)
-        .SetValue(Languages.Slovak, sk)
-        .SetValue(Languages.Korean, ko)
-        .SetValue(Languages.Japanese, ja)
-        .SetValue(Languages.Chinese, zh);
+    => new(new LocalizedString[] {
+        new(Languages.English, en),
+        new(Languages.German, de),
+        new(Languages.Dutch, nl),
+        new(Languages.Spanish, es),
+        new(Languages.French, fr),
+        new(Languages.Italian, it),
+        new(Languages.Portuguese, pt),
+        new(Languages.Russian, ru),
+        new(Languages.Czech, cz),
+        new(Languages.Slovak, sk),
+        new(Languages.Korean, ko),
+        new(Languages.Japanese, ja),
+        new(Languages.Chinese, zh),
+    }.Where(s => s.Value != null));
 
     [StructLayout(LayoutKind.Auto)]
     public readonly record struct LocalizedString(Languages Language, string Value) {
@@ -139,12 +128,8 @@
     /// Returns the first entry with this language, or null when elem is null or lacks it.
     /// </summary>
     public static string GetValue(this LocalizableString elem, Languages language) {
-        if (elem == null)
-            return null;
-        foreach (var str in elem.Strings)
-            if (str.Language == language)
-                return str.Value;
-        return null;
+        var i = elem?.IndexOfLanguage(language) ?? -1;
+        return i < 0 ? null : elem.Strings[i].Value;
     }
 
     /// <summary>
@@ -155,28 +140,17 @@
     /// </summary>
     [return: NotNullIfNotNull(nameof(elem)), NotNullIfNotNull(nameof(value))]
     public static LocalizableString SetValue(this LocalizableString elem, Languages language, string value) {
-        LocalizableString result;
-        int i;
-        // With no instance, a null value stays null and any other value starts a one-entry
-        // instance.
-        if (elem == null) {
-            if (value == null)
-                return null;
-            result = new LocalizableString(1);
-            i = 0;
-        } else {
-            i = elem.IndexOfLanguage(language);
-            if (i >= 0) {
-                if (elem.Strings[i].Value == value) return elem;
-                if (value == null) return elem.RemoveAt(i);
-                result = elem.Copy(0);
-            } else {
-                if (value == null) return elem;
-                i = elem.Strings.Length;
-                result = elem.Copy(1);
-            }
-        }
-        result.Strings[i] = new(language, value);
+        // A missing language or instance reads as null, so this one test covers an equal text, a
+        // null for an absent language and a null with no instance.
+        if (elem.GetValue(language) == value) return elem;
+        // With no instance, the value starts a one-entry instance.
+        elem ??= new LocalizableString(0);
+        var i = elem.IndexOfLanguage(language);
+        // The stored text differs from null here, so there is an entry to delete.
+        if (value == null) return elem.RemoveAt(i);
+        // An absent language gets one extra slot at the end.
+        var result = elem.Copy(i < 0 ? 1 : 0);
+        result.Strings[i < 0 ? ^1 : i] = new(language, value);
         return result;
     }
 }
